On the multiplayer home screen, the user's name and the online record are both plain strings shown in a label exactly as received, yet each has its own copy of the same handling. Please have that behaviour stated once, so the two cannot drift apart and another plain text field costs little to add. Message names and displayed text must stay as they are.

Two of the messages registered in mach_init do the same job. "SetUserName" goes to set_user_name, which assigns its argument to m_user_name_text.text, and "SetRecord" goes to set_record, which assigns its argument to m_record_text.text. The bodies differ only in the label they write to. To learn that both are plain pass-throughs, a reader has to go from each registration to its method and back, and any later rule for how such text is written would have to be applied in both places.

What varies is a pair, the message name and the label, so I want a small private method that takes that pair and registers the action. In mach_init each message then becomes one line that names its label directly. I could instead write two inline lambdas in mach_init, which would be short, but the assignment would still be spelled out twice. I leave "ShowTournaments" with show_tournaments: its comment says that it sets the text before showing the notice, so it does more than fill a label, and folding it in would need an extra parameter that the other two have no use for.

One detail shifts. Today the label field is read when the message arrives, whereas the shared method receives the label while mach_init runs and the lambda keeps that reference. The labels are probably assigned in the prefab and never replaced afterwards, so both readings should give the same object. Taking references at this moment is also nothing new here, since m_menu.SelectUp and m_menu.SelectDown are bound to the current menu object in the same method. I will note the timing in the comment so that nobody later swaps a label at runtime and expects the message to follow it. Each call has its own label parameter, so the two lambdas cannot end up sharing one target.

For example, "SetUserName" with "Player1" runs set_user_name now and leaves m_user_name_text.text as "Player1"; afterwards the lambda holding that label assigns the same "Player1". "SetRecord" with "12 - 3" puts "12 - 3" into m_record_text.text both before and after. An empty string is assigned unchanged in both forms, because neither checks nor formats its input.

The message names, the string payload type, the immediate registration and the order of registration all stay, so whatever sends these messages needs no change. Multiplayer_HomeHandler identifies the screen through typeof(Multiplayer_Home).ToString(), and the class name is untouched. The two setters are private, so no other class calls them directly. A test should send both messages with different strings and check that each label holds its own, which would catch a swapped pair, and then send "SetRecord" a second time to confirm that the newer text replaces the older while the name stays put.

@@ -41,8 +41,8 @@
         protected override void mach_init()
         {
             m_msg_handler_registry.RegisterImmediateAction<List<PopupMenuDataElement_N19>>("SetMenu", set_menu);
-            m_msg_handler_registry.RegisterImmediateAction<string>("SetUserName", set_user_name);
-            m_msg_handler_registry.RegisterImmediateAction<string>("SetRecord", set_record);
+            register_text_message("SetUserName", m_user_name_text);
+            register_text_message("SetRecord", m_record_text);
             m_msg_handler_registry.RegisterImmediateAction<string>("ShowTournaments", show_tournaments);
             m_msg_handler_registry.RegisterImmediateAction("SelectUp", m_menu.SelectUp);
             m_msg_handler_registry.RegisterImmediateAction("SelectDown", m_menu.SelectDown);
@@ -62,14 +62,17 @@
             m_menu.Initialize(items, selected, m_anim_system);
         }
 
-        private void set_user_name(string name)
+        /// <summary>
+        /// Registers a message whose string is shown in the given label exactly as received. The
+        /// label is taken at registration, so it must already be assigned and must not be replaced
+        /// later.
+        /// </summary>
+        private void register_text_message(string msg_name, TextMeshProUGUI label)
         {
-            m_user_name_text.text = name;
-        }
-
-        private void set_record(string record)
-        {
-            m_record_text.text = record;
+            m_msg_handler_registry.RegisterImmediateAction<string>(msg_name, (string text) =>
+            {
+                label.text = text;
+            });
         }
 
         /// <summary>
